The one-to-one chat window repeats itself and hides a rule in a dense condition. Marking the peer as a recent contact is written out separately for sent messages and for picked files, so the two can drift apart. The decision whether to send a typing notice mixes an empty-input check, a bare 5 and a user setting in one negated expression that is hard to read. Please tidy this so each rule is stated once and reads plainly. Behaviour must stay exactly as it is, including when notices go out and when the contact is registered.

Two small rules in this form are harder to follow than they need to be. The first is that the peer becomes a recent contact: SendFile and OnMessageSent each contain the same call, LogManagerFacade.RecentContactManager.Register(chatter). The second is when a typing notice may go out: OnInputChanged packs three unrelated reasons not to send into a single if, with the interval as a literal 5 and the setting negated at the end. Nothing is broken here; the cost falls on whoever next changes either rule.

For the registration I want one private method, RegisterRecentContact, called from both places. The code suggests a shortcut, which is to have SendFile call OnMessageSent, since that override does nothing but register. I don't want that. OnMessageSent is a hook that presumably belongs to the base form's text sending, and anything later added to it for text messages would silently start running for files as well. A separate private method says what is shared and leaves the hook meaning what its name says.

SendFile also nests its real work inside the check for DialogResult.OK. Inverting that check into an early return flattens the method. The return sits inside the using block, so the dialog is still disposed when the user cancels. The order matters too: the file tab is shown and given the file names first, and the peer is registered afterwards. If showing the tab or sending throws, no registration happens today, and keeping the order preserves that.

For the typing notice, the condition moves into a private ShouldSendInputStatus that answers the question positively, with one step per reason. OnInputChanged is then left with the decision, the time stamp and the send. I keep the stamp in OnInputChanged rather than in the new method, because a method that looks like a question should not change lastInputStatus. The checks also keep their order: text length, then elapsed time, then the InputStatus setting. The present expression short-circuits, so the setting is read only for a non-empty box once the interval has passed, and separate returns in the same sequence keep that true.

The literal 5 becomes a static TimeSpan named InputStatusInterval, and the comparison changes from TotalSeconds < 5 to a direct TimeSpan comparison. Both are strict, so the boundary stays put: a gap of exactly five seconds is still long enough. The comment on lastInputStatus speaks of the 5-second check, so it should refer to the named interval instead, otherwise the number lives on in one more place that someone has to remember. Starting from DateTime.MinValue still gives an enormous elapsed time, so the first non-empty keystroke passes the time check as before.

Take a last notice stamped at 10:00:00, text in the box and the setting on. A keystroke at 10:00:03 gives 3 < 5 under the present lines, so the method returns without sending; under the new ones three seconds is less than InputStatusInterval, ShouldSendInputStatus returns false and OnInputChanged returns. At 10:00:06 the present test 6 < 5 is false and the negated setting is false too, so lastInputStatus is stamped and the notice sent; the new method reaches its last line, returns true, and the same stamp and send follow. With an empty box at 10:00:06 both versions stop at the text length and leave the stamp alone.

Nothing outside the form has to change. The singleton form manager constructs ChatForm from an IChatter and the tab pages read its Chatter property; neither is affected, because everything new is private. The message sent to the peer keeps its type, address and empty body, so the other side receives the same thing.

A test should pin the behaviour rather than the new methods. For typing that means no notice for an empty box, none at three seconds after the last one, one at exactly five and at six, and none while the setting is off, with lastInputStatus untouched whenever nothing is sent. For contacts, it means a registration after a sent message and after picked files, and none after a cancelled dialog. The form reads DateTime.Now directly and depends on static facades, so this probably comes down to a manual check, and adding a clock abstraction just for this tidy-up would go beyond what is asked.

@@ -21,9 +21,14 @@
     /// </summary>
     public class ChatForm : ChatFormBase
     {
+        /// <summary>
+        /// Minimum time between two typing notices sent to the peer.
+        /// </summary>
+        private static readonly TimeSpan InputStatusInterval = TimeSpan.FromSeconds(5);
+
         private readonly IChatter chatter;
         /// <summary>
-        /// Starting at MinValue makes the first keystroke after opening pass the 5-second check.
+        /// Starting at MinValue makes the first keystroke after opening pass the InputStatusInterval check.
         /// </summary>
         private DateTime lastInputStatus = DateTime.MinValue;
 
@@ -50,13 +55,14 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Multiselect = true;
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
-                    // The peer is registered only after files were picked; cancelling the dialog
-                    // leaves recent contacts unchanged.
-                    tabManager.ShowTab<FileTabPage>().Send(dialog.FileNames);
-                    LogManagerFacade.RecentContactManager.Register(chatter);
+                    return;
                 }
+                // The peer is registered only after files were picked; cancelling the dialog
+                // leaves recent contacts unchanged.
+                tabManager.ShowTab<FileTabPage>().Send(dialog.FileNames);
+                RegisterRecentContact();
             }
         }
 
@@ -78,6 +84,14 @@
 
         protected override void OnMessageSent()
         {
+            RegisterRecentContact();
+        }
+
+        /// <summary>
+        /// 把对方登记为最近联系人
+        /// </summary>
+        private void RegisterRecentContact()
+        {
             LogManagerFacade.RecentContactManager.Register(chatter);
         }
 
@@ -86,18 +100,30 @@
         /// </summary>
         protected override void OnInputChanged()
         {
-            // Example: keystrokes at 0 s, 3 s and 6 s send notices at 0 s and 6 s only; an empty
-            // input box never sends one.
-            if (rtbInput.TextLength == 0 || (DateTime.Now - lastInputStatus).TotalSeconds < 5
-                || !ManagerFacade.SessionManager.Myself.UserBaseSetting.InputStatus)
+            if (!ShouldSendInputStatus())
             {
                 return;
             }
-            // Stamped only when a notice goes out, so the 5 seconds count from the last notice
+            // Stamped only when a notice goes out, so the interval counts from the last notice
             // sent.
             lastInputStatus = DateTime.Now;
             ManagerFacade.SessionManager.XmppConnection.Send(
                 MsgExtensionFactory.Create(MessageType.chat, chatter.Jid, CustomMsgType.InputStatus, string.Empty));
         }
+
+        private bool ShouldSendInputStatus()
+        {
+            // An empty input box never sends a notice.
+            if (rtbInput.TextLength == 0)
+            {
+                return false;
+            }
+            // Example: keystrokes at 0 s, 3 s and 6 s send notices at 0 s and 6 s only.
+            if (DateTime.Now - lastInputStatus < InputStatusInterval)
+            {
+                return false;
+            }
+            return ManagerFacade.SessionManager.Myself.UserBaseSetting.InputStatus;
+        }
     }
 }
